Outside event mode, every quality 1 or 2 hero in a ten-hero batch interrupts the reveal: the window is hidden and the full-screen purple view plays before the next slot can appear. A player who repeats batches has to sit through that view each time and has no way to opt out. Give the player an on-screen switch that lets those heroes appear in their slots like the others. It should be off at first, usable mid-batch, kept for later batches while the window exists, absent from event batches, and optional for layouts without it.

The reveal step handles one slot per call and decides how to show it from purpleList alone. If the list is empty, the slot is activated and its model gets CheckAnimOver with false. If the list contains count - 1, the slot is activated, CheckAnimOver gets true, a render texture is built for the purple view, that view is opened and this window is hidden. Otherwise the slot takes the same three plain lines as in the empty case.

So a hero of quality 1 or 2 always means a full interruption outside event mode. Nothing in that decision reflects what the player wants. With several such heroes in one batch, the grid disappears and comes back several times, and a repeated batch goes through all of it again. The need is a choice the player makes, read at the point where the reveal forks.

The useful fact is that the plain path already copes with these heroes. purpleList is filled only outside event mode, so in event mode a hero of quality 1 or 2 goes through the branch that passes false and stays in the grid. I am therefore not inventing a new way to show them. I only let the existing in-grid reveal apply outside event mode when the player asks for it.

The boolean given to CheckAnimOver matters as much as the window switch. On the purple route, ShowPurpleHeroInfo calls continueShowHero to move the batch on, and the model is told true. If I kept passing true but did not open the view, nothing would probably call back and the batch would stop at that slot. The value passed to the model and the decision to open the view must come from the same test.

That is why I compute one local, isPurple, as not skipPurple and purpleList containing count - 1, and use it for both. The activation, the label lookup and the CheckAnimOver call are then written once, with isPurple as the third argument, and only the purple view setup stays conditional. The separate check for an empty list goes away, because Contains on an empty list is false and leads to the same plain reveal.

A smaller alternative is to put the flag in front of the existing empty-list test. It would work, but it leaves three copies of the reveal lines and hides the player's choice in a condition that looks like a mere shortcut. Another alternative is to stop filling purpleList when the switch is on. I reject that because the list is built before the first slot appears, so a tap halfway through the batch would do nothing until the next one.

Reading the flag at each reveal gives clear timing. A tap while an ordinary hero is animating applies from the next slot on. A purple view that is already open has been committed to, so it plays to its end and then calls back as usual. Tapping again turns the view back on for whatever is still hidden. I want this written on the click handler, since it is the first question someone will ask about it.

Take a batch outside event mode where only the fourth result has quality 2, so purpleList holds the single index 3. When count is 4, the present lines find 3 in the list, pass true, open the purple view and hide this window. With the switch off, isPurple is true and the same things happen in the same order. With it on, isPurple is false: slot 3 is activated, the model gets false, the window stays up, and count becomes 5 as before.

A second case mixes the two. Suppose purpleList holds 0, 3 and 7, and the player taps the switch once the grid is back after the first hero. Today there are three interruptions. With the new lines there is one, for index 0, and indexes 3 and 7 appear in the grid. No purple texture is created for those two either, because the RenderTexture is built only inside the conditional part.

The switch needs something on screen, so I add two public references next to the existing buttons: the button itself and a mark that is active while the view is being skipped. A mark avoids new wording and a new language entry. Both may be left unassigned, and every use checks for that. Without a button the flag can never leave false through the interface, so a layout that lacks it keeps today's reveal.

ShowTen is the right place to set the button up, because it receives the mode. HeroRecruitWndComponent passes its own isEvent there, so the button follows each batch: visible when isevent is false, hidden when it is true, where the choice would have no effect. Assigning onClick with = on each call keeps a single handler. The mark is refreshed at the same moment, so it never disagrees with a choice kept from an earlier batch.

The flag is a plain private field that starts as false and that ShowTen does not reset. It therefore lasts as long as this component does, which covers repeated batches, and it is forgotten when the component is destroyed. I do not save it between sessions: that would mean a new stored setting, and the need here is only to stop repeated interruptions. The button should sit under this window, so that it disappears with it while the purple view plays; I state that on the field, since the layout has to respect it.

Two comments become inaccurate once the choice exists. The description at the top says that a quality 1 or 2 hero hands off to ShowPurpleHeroInfo, and the summary on purpleList says that its slots go through the purple reveal. Both need the exception. The list itself keeps its meaning as a record of which results qualify, and only its use is now conditional.

A test should pin the fork from both sides: with the switch off, a qualifying slot gets true and the purple view opens; with it on, the slot gets false, the window stays active and count still moves on by one. It should also tap between two qualifying slots, and run one batch with both references unassigned. In the running game I would still check that a skipped hero's animation leads on to the next slot, since that hand-over depends on HeroModelInfo and is probably the same one event batches use.

@@ -4,7 +4,8 @@
  * first coroutine clones one slot object per frame, and a second loads each hero into its slot and
  * adds an info label. HeroShowTime reveals the slot at the 1-based count and advances it; outside
  * event mode, a quality 1 or 2 hero hides this window and hands off to ShowPurpleHeroInfo, which
- * calls continueShowHero when done. After the last slot the again and return buttons appear: again
+ * calls continueShowHero when done, unless the player has switched that view off with
+ * skipPurpleBtn. After the last slot the again and return buttons appear: again
  * re-sends the matching recruit request after a diamond check, and return restores the previous
  * window.
  */
@@ -27,6 +28,15 @@
     public GameObject againBtn;
     public GameObject retureBtn;
     /// <summary>
+    /// Optional switch that turns the full-screen purple view off and on. Place it under this
+    /// window so that it is hidden together with it.
+    /// </summary>
+    public GameObject skipPurpleBtn;
+    /// <summary>
+    /// Optional mark on the switch, active while the purple view is being skipped.
+    /// </summary>
+    public GameObject skipPurpleMark;
+    /// <summary>
     /// Anchors for the info labels, matched to results by index, so it needs an entry for each
     /// result.
     /// </summary>
@@ -52,9 +62,13 @@
     List<float> angleLise = new List<float>();
     /// <summary>
     /// Indexes of results with quality 1 or 2, filled only outside event mode; these slots go
-    /// through the purple reveal.
+    /// through the purple reveal unless skipPurple is set.
     /// </summary>
     List<int> purpleList = new List<int>();
+    /// <summary>
+    /// The player's choice to reveal purple heroes in their slots; kept from one batch to the next.
+    /// </summary>
+    bool skipPurple = false;
     /// <summary>
     /// line rows by rank columns gives ten slots.
     /// </summary>
@@ -108,6 +122,13 @@
         }
         isevent = isEvent;
         isactive = isActive;
+        // Event batches have no purple view, so the switch is offered only outside event mode.
+        if (skipPurpleBtn != null)
+        {
+            UIEventListener.Get(skipPurpleBtn).onClick = OnClickSkipPurpleBtn;
+            skipPurpleBtn.SetActive(!isevent);
+        }
+        RefreshSkipPurpleMark();
         float start_x = 0, start_y = 0;
         Vector2 uiRootSize = Game.GetUIManager().GetUIRootSize();
 
@@ -275,43 +296,28 @@
                     Game.GetAudioManager().PlayUIAudio(1006, 0);
                 }
             }
-            if (purpleList.Count == 0)
-            {
-                posList[count - 1].gameObject.SetActive(true);
-                GameObject setfatherActive = PublicFunction.FindChildByNameInTager(infoPosList[count - 1].gameObject, "InfoItem(Clone)");
-                models[count - 1].GetComponent<HeroModelInfo>().CheckAnimOver(setfatherActive.GetComponent<HeroInfo>(), message[count - 1], false, posList[count - 1].transform.localPosition, angleLise[count - 1]);
-            }
-            else
-            {
-                // A purple slot is shown with its flag set to true, then this window and the
-                // shared one/ten UI are hidden while the purple view plays. The 10 passed to
-                // ShowPurPleInfo routes its close back to continueShowHero.
-                if (purpleList.Contains(count - 1))
-                {
-                    posList[count - 1].gameObject.SetActive(true);
-                    GameObject setfatherActive = PublicFunction.FindChildByNameInTager(infoPosList[count - 1].gameObject, "InfoItem(Clone)");
-                    models[count - 1].GetComponent<HeroModelInfo>().CheckAnimOver(setfatherActive.GetComponent<HeroInfo>(), message[count - 1], true, posList[count - 1].transform.localPosition, angleLise[count - 1]);
-
-                    Vector2 uiRootSize = Game.GetUIManager().GetUIRootSize();
-                    ShowPurpleHeroInfo purple = mainwndComp.purplewnd.GetComponent<ShowPurpleHeroInfo>();
-                    purple.texture.SetRect(-uiRootSize.x / 2, -6755f - uiRootSize.y / 2, uiRootSize.x, uiRootSize.y);
-                    RenderTexture renderTex = new RenderTexture((int)uiRootSize.x, (int)uiRootSize.y, LayerMask.GetMask("Player"));
-                    renderTex.name = "PurpleRecruit";
-                    purple.texture.mainTexture = renderTex;
-                    purple.camera.targetTexture = renderTex;
-
-                    mainwndComp.purplewnd.SetActive(true);
-                    this.gameObject.SetActive(false);
-                    mainwndComp.oneTenShare.SetActive(false);
-                    mainwndComp.purplewnd.GetComponent<ShowPurpleHeroInfo>().ShowPurPleInfo(message[count - 1], false, 10);
-
-                }
-                else
-                {
-                    posList[count - 1].gameObject.SetActive(true);
-                    GameObject setfatherActive = PublicFunction.FindChildByNameInTager(infoPosList[count - 1].gameObject, "InfoItem(Clone)");
-                    models[count - 1].GetComponent<HeroModelInfo>().CheckAnimOver(setfatherActive.GetComponent<HeroInfo>(), message[count - 1], false, posList[count - 1].transform.localPosition, angleLise[count - 1]);
-                }
+            // The flag given to CheckAnimOver and the opening of the purple view must agree, so both
+            // use isPurple. A skipped purple hero is revealed in its slot like any other.
+            bool isPurple = !skipPurple && purpleList.Contains(count - 1);
+            posList[count - 1].gameObject.SetActive(true);
+            GameObject setfatherActive = PublicFunction.FindChildByNameInTager(infoPosList[count - 1].gameObject, "InfoItem(Clone)");
+            models[count - 1].GetComponent<HeroModelInfo>().CheckAnimOver(setfatherActive.GetComponent<HeroInfo>(), message[count - 1], isPurple, posList[count - 1].transform.localPosition, angleLise[count - 1]);
+            if (isPurple)
+            {
+                // This window and the shared one/ten UI are hidden while the purple view plays. The
+                // 10 passed to ShowPurPleInfo routes its close back to continueShowHero.
+                Vector2 uiRootSize = Game.GetUIManager().GetUIRootSize();
+                ShowPurpleHeroInfo purple = mainwndComp.purplewnd.GetComponent<ShowPurpleHeroInfo>();
+                purple.texture.SetRect(-uiRootSize.x / 2, -6755f - uiRootSize.y / 2, uiRootSize.x, uiRootSize.y);
+                RenderTexture renderTex = new RenderTexture((int)uiRootSize.x, (int)uiRootSize.y, LayerMask.GetMask("Player"));
+                renderTex.name = "PurpleRecruit";
+                purple.texture.mainTexture = renderTex;
+                purple.camera.targetTexture = renderTex;
+
+                mainwndComp.purplewnd.SetActive(true);
+                this.gameObject.SetActive(false);
+                mainwndComp.oneTenShare.SetActive(false);
+                purple.ShowPurPleInfo(message[count - 1], false, 10);
             }
             count = count + 1;
         }
@@ -326,6 +332,28 @@
                 int effectType = isevent ? 3 : 2;
                 mainwndComp.recruitCamera.HandleDoorEffect(effectType, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the purple view off or on for the slots still to be revealed. A purple view that is
+    /// already open plays to its end, because the choice is read only when a slot is revealed.
+    /// </summary>
+    /// <param name="obj"></param>
+    public void OnClickSkipPurpleBtn(GameObject obj)
+    {
+        skipPurple = !skipPurple;
+        RefreshSkipPurpleMark();
+    }
+
+    /// <summary>
+    /// Shows the mark on the switch while the purple view is being skipped.
+    /// </summary>
+    void RefreshSkipPurpleMark()
+    {
+        if (skipPurpleMark != null)
+        {
+            skipPurpleMark.SetActive(skipPurple);
         }
     }
 
